The battery-level field and the multi-part fields keep several small numbers packed in one stored value. Typing a number too large for its part silently changes the neighbouring parts, and a packed value above 65535 cannot be rebuilt at all.

An oversized entry should be reported as an error and leave the packed value as it was. For the battery field, any entry that cannot be packed, including empty text, should also leave its stored parts alone. Packed values should work up to 32 bits. Entries that fit must keep giving today's stored values, because saved configurations depend on them.

Both HandleBatteryLevelConfig and HandleMultiField treat a field's Value as a decimal number whose binary digits are cut into parts, most significant first. Each does this with its own string work: convert to base 2, pad on the left, take substrings, concatenate, convert back. The battery method repeats the joining expression three times, once per counter, and the multi-field method has another version of it in its loop.

The weakness is in the joining. Every part is written with PadLeft to its Length, and PadLeft only lengthens a string. A number that needs more bits than its part has is appended at its full size, so every part to its left moves up and the layout no longer matches the widths that the split uses. Nothing notices, because the result is still a valid binary number.

A concrete battery case: Length 1, sub-lengths 2, 3 and 3, Value "181", which is 10110101 and splits into 2, 6 and 5. Typing 9 into the second part arrives as counter 2. The present code joins "10", "1001" and "101" into 101001101 and stores 333. That does not fit in one byte, and splitting it again gives 2, 4 and 6, so neither the typed number nor the third part survives.

The multi-field loop behaves the same way. With two parts of 4 bits, the first at "5" and the second edited to "20", it joins "0101" and "10100" and stores 180. Read back as eight bits, that is 11 and 4. The first part has changed although the user only touched the second one.

The second limit is Convert.ToUInt16, which is used both on each part and on the joined string. The Value is read with uint.Parse and padded to Length times 8, so the reading side is ready for 32 bits, while the writing side stops at 65535. A field of three bytes with parts of 8 and 16 bits holding 1 and 5 should become 65541, but the conversion throws instead. The battery method catches that; the repack in the multi-field method has no catch of its own.

I want one place that knows the layout, so I put the cutting and the joining in two small static helpers, SplitPackedValue and JoinPackedValue, and let both methods use them. A third helper, GetPartText, holds the rule that a drop-down part is stored as the option's display Value found by its Key, which both splits repeat today. Parts travel as decimal strings, because that is what the option keys, the text boxes and the SubConfig values already hold.

I consider two cheaper fixes and reject both. Cutting an oversized part down to its low bits would protect the neighbours, but 9 in a 3-bit part would quietly become 1, which is just another wrong number. Clamping to the largest value that fits would store something the user never typed while the box still shows the original text. Refusing the entry is the honest outcome, so JoinPackedValue throws an OverflowException naming the part, the number and the width before anything is assigned.

The order of assignments matters for that. Today the battery branches write the new text into SubConfig first and parse it afterwards, so a failure leaves the part and the packed Value disagreeing. I assign blc.Value from the join first and the part only after that succeeds. One consequence goes beyond oversized numbers: empty or non-numeric battery text is still caught, but it no longer lands in SubConfig. I accept that, since the purpose is to keep the two in step, and the task says so.

With the battery's counter 2 and 3 the only difference is which part is replaced, so one branch serves both: split the stored Value, put the new text at counter minus one, join. The untouched parts still come from the stored bits and not from SubConfig, which is what the present substrings do. Counter 1 keeps taking the other two parts from the LED boxes, so it still does not depend on the old Value being readable.

For the multi-field repack I collect the texts in the loop and join them afterwards. Only the join sits inside a try, and it catches OverflowException alone. A number too big even for uint.Parse raises the same exception type, so it counts as too large and is reported too. Text that is not a number still raises a FormatException out of the method, as it does now; I do not want to change how that case reaches the caller here.

The choice of text for each part in that loop stays as it is. An empty edit means 0. With counter 1 the other parts are encoded as program ids, and with any other counter a drop-down value goes back to its Key. Those encoded parts now pass the same width check, so a program id wider than its part is refused instead of overwriting its neighbour. If a caller has already stored an oversized number in another item, later edits are probably refused until that item is corrected, which seems right to me.

Entries that fit give the same result. In the battery example, typing 3 into the second part gives 10011101, which is 157, under both the present lines and the new ones. Two 4-bit parts at 5 and 3 still give 83. I keep joining exactly the widths of the parts, without filling up to the field's byte width, because doing so would change stored numbers for any field whose parts do not cover the whole width.

The callers need no change. The parameter setup calls both methods with counter 0 to split a freshly added field, and the input handler passes the box, the counter and the trimmed text to the battery method; all of those signatures remain. Splitting still writes the same texts into the items, and field 700 still sends its program bits to the PROGRAM_TYPE_ID options. One small shift is that all parts are cut before the first one is assigned, so widths that exceed the stored bits fail before any item is touched. What still has to be checked is whether the code that writes a field to the device honours its Length beyond two bytes, which it probably does.

A test should pin the boundaries. For a 3-bit part, 7 is packed and 8 is refused with Value and parts unchanged; 181 splits into 2, 6 and 5 and joins back to 181; the 8 and 16 bit layout survives a round trip through 65541. For the multi-field method it should also show that an oversized entry is reported without an exception escaping, while non-numeric text still throws.

@@ -5,7 +5,8 @@
  * field. Those branches write the text into the matching FieldList entry, lock or unlock related
  * boxes, and call Validate. HandleBatteryLevelConfig and HandleMultiField move one packed decimal
  * Value to and from its SubConfig parts, MSB first. A counter of 0 splits the Value into its
- * parts, and any other counter rebuilds the Value after a single part changes. SetOn and
+ * parts, and any other counter rebuilds the Value after a single part changes. A part that does
+ * not fit in its own width is reported and leaves the packed Value as it was. SetOn and
  * loadConfig are shared flags that hold back the recalculation while values are being loaded into
  * the controls.
  */
@@ -54,7 +55,8 @@
 
         #region Handle Battery Level Config
         /// <summary>
-        /// Handles Battery Level Configuration
+        /// Handles Battery Level Configuration. An entry that is not a number, or is too large for
+        /// the width of its part, is reported and leaves the parts and the packed Value as stored.
         /// </summary>
         void HandleBatteryLevelConfig(TextBox txtValue, int counter, string value)
         {
@@ -66,37 +68,21 @@
             try
             {
                 var blc = FieldList.First(f => f.Id == ConfigGeneralMethods.BATTERY_LEVEL);
-                string semiByte = string.Empty;
                 if (counter == 0)
                 {
-                    int i = 1;
-                    // Writes the stored decimal as binary, left-padded to the field's full byte
-                    // width. For example, with Length 1 and Value "181" this gives "10110101".
-                    // With sub-lengths 2, 3 and 3 the loop then reads "10"=2, "110"=6 and "101"=5.
-                    string batteryBinary = Convert.ToString((long)uint.Parse(blc.Value), 2).PadLeft((int)blc.Length * 8, '0');
+                    int partIndex = 0;
+                    // For example, with Length 1, sub-lengths 2, 3 and 3 and Value "181", the
+                    // parts are "2", "6" and "5".
+                    string[] storedParts = SplitPackedValue(blc);
                     foreach (ConfigFieldsItem item in blc.SubConfig)
                     {
-                        // i is a 1-based bit position, so Substring takes i-1 as its start and i
-                        // then moves forward by each sub-field's length.
-                        string val = batteryBinary.Substring(i - 1, (int)item.Length);
-                        val = Convert.ToUInt16(val, 2).ToString();
-                        if (item.ControlType == ConfigControlType.DropDownList)
-                        {
-                            // Drop-down sub-fields store the option's display Value, found by its
-                            // Key. The Key is the decimal string of the bits.
-                            item.Value = item.Options.First(p => p.Key.Equals(val)).Value;
-                        }
-                        else
-                        {
-                            item.Value = val;
-                        }
-
-                        i += (int)item.Length;
+                        item.Value = GetPartText(item, storedParts[partIndex]);
+                        partIndex++;
                     }
                     return;
                 }
                 // This branch runs whether or not txtValue is null. If either LED box is not
-                // found, semiByte stays empty and the stored Value is not changed.
+                // found, nothing is packed and the stored Value is not changed.
                 if (counter == 1)
                 {
                     // The two LED time boxes are looked up by the value prefix plus 13 and the
@@ -109,43 +95,24 @@
                         // them. Any other value keeps their text and enables them again.
                         led1TimeText.Text = value.Equals("0") ? "0" : led1TimeText.Text;
                         led2TimeText.Text = value.Equals("0") ? "0" : led2TimeText.Text;
+                        led1TimeText.IsEnabled = (!value.Equals("0"));
+                        led2TimeText.IsEnabled = (!value.Equals("0"));
+                        // The Value is packed before the parts are stored, so an entry that cannot
+                        // be packed leaves all of them as they were.
+                        blc.Value = JoinPackedValue(blc, new[] { value, led1TimeText.Text, led2TimeText.Text });
                         blc.SubConfig[1].Value = led1TimeText.Text;
                         blc.SubConfig[2].Value = led2TimeText.Text;
-                        led1TimeText.IsEnabled = (!value.Equals("0"));
-                        led2TimeText.IsEnabled = (!value.Equals("0"));
-                        semiByte = (Convert.ToString(uint.Parse(value), 2).PadLeft((int)blc.SubConfig[0].Length, '0') +
-                            Convert.ToString(uint.Parse(blc.SubConfig[1].Value), 2).PadLeft((int)blc.SubConfig[1].Length, '0') +
-                            Convert.ToString(uint.Parse(blc.SubConfig[2].Value), 2).PadLeft((int)blc.SubConfig[2].Length, '0'));
-                    }
-                }
-                else if (txtValue != null)
-                {
-                    if (counter == 2)
-                    {
-                        blc.SubConfig[1].Value = value;
-                        // Keeps the stored bits of sub-fields 0 and 2 and puts the new binary of
-                        // sub-field 1 between them. Each piece is padded to its own length.
-                        semiByte = (Convert.ToString(uint.Parse(blc.Value), 2).PadLeft((int)blc.Length * 8, '0').Substring(0, (int)blc.SubConfig[0].Length) +
-                            Convert.ToString(uint.Parse(blc.SubConfig[1].Value), 2).PadLeft((int)blc.SubConfig[1].Length, '0') +
-                            Convert.ToString(uint.Parse(blc.Value), 2).PadLeft((int)blc.Length * 8, '0').Substring((int)(blc.SubConfig[0].Length + blc.SubConfig[1].Length), (int)blc.SubConfig[2].Length));
-
-                    }
-                    else if (counter == 3)
-                    {
-                        blc.SubConfig[2].Value = value;
-                        // Keeps the stored bits of sub-fields 0 and 1 and puts the new sub-field 2
-                        // value at the low end.
-                        semiByte = (Convert.ToString(uint.Parse(blc.Value), 2).PadLeft((int)blc.Length * 8, '0').Substring(0, (int)blc.SubConfig[0].Length) +
-                            Convert.ToString(uint.Parse(blc.Value), 2).PadLeft((int)blc.Length * 8, '0').Substring((int)(blc.SubConfig[0].Length), (int)blc.SubConfig[1].Length) +
-                            Convert.ToString(uint.Parse(blc.SubConfig[2].Value), 2).PadLeft((int)blc.SubConfig[2].Length, '0'));
-
-                    }
-                }
-                if (!string.IsNullOrEmpty(semiByte))
-                {
-                    // The rebuilt binary string is stored back as a decimal. A string of more than
-                    // 16 bits makes ToUInt16 throw, and the catch reports it.
-                    blc.Value = Convert.ToUInt16(semiByte, 2).ToString();
+                    }
+                }
+                else if (txtValue != null && (counter == 2 || counter == 3))
+                {
+                    // Only the edited part is replaced. The other parts are read back from the
+                    // stored Value, so they keep the bits they have. The new text is stored last,
+                    // after the join has accepted it.
+                    string[] parts = SplitPackedValue(blc);
+                    parts[counter - 1] = value;
+                    blc.Value = JoinPackedValue(blc, parts);
+                    blc.SubConfig[counter - 1].Value = value;
                 }
 
             }
@@ -158,7 +125,8 @@
 
         #region Handle Multifield
         /// <summary>
-        /// Handles Multifield
+        /// Handles Multifield. A part that is too large for its width is reported and leaves the
+        /// packed Value as stored.
         /// </summary>
         private void HandleMultiField(uint id, int counter, string value)
         {
@@ -166,8 +134,7 @@
             // SetOn is true the whole method does nothing, so updates made to the controls during
             // a split do not repack the value again.
             var multiField = FieldList.First(f => f.Id == id);
-            int bitNumber = 1;
-            string semiByte = string.Empty;
+            int partIndex = 0;
             if (!SetOn)
             {
                 if (counter == 0)
@@ -179,26 +146,21 @@
                     SetOn = true;
                     try
                     {
-                    var semiByteBin = Convert.ToString(uint.Parse(multiField.Value), 2).
-                        PadLeft((int)multiField.Length * 8, '0');
+                    string[] storedParts = SplitPackedValue(multiField);
                     foreach (var item in multiField.SubConfig)
                     {
-                        // In this loop bitNumber is a 1-based bit position that moves forward by
-                        // each sub-field's length, the same scheme the battery unpacking uses.
-                        string val = semiByteBin.Substring(bitNumber - 1, (int)item.Length);
-                        val = Convert.ToUInt16(val, 2).ToString();
                         if (multiField.Id == 700u && item.Name.Equals(mResourceManager.GetString("LBL_SELDELIN_PROGRAM_NAME")))
                         {
                             // For field 700, the sub-field labelled with the program-name resource
                             // does not keep its own value. Instead the PROGRAM_TYPE_ID field gets
                             // the option whose key is these bits.
-                            FieldList.First(x => x.Id == PROGRAM_TYPE_ID).Value = FieldList.First(x => x.Id == PROGRAM_TYPE_ID).Options[val];
+                            FieldList.First(x => x.Id == PROGRAM_TYPE_ID).Value = FieldList.First(x => x.Id == PROGRAM_TYPE_ID).Options[storedParts[partIndex]];
                         }
                         else
                         {
-                            item.Value = item.ControlType == ConfigControlType.DropDownList ? item.Options.First(p => p.Key.Equals(val)).Value : val;
+                            item.Value = GetPartText(item, storedParts[partIndex]);
                         }
-                        bitNumber += (int)item.Length;
+                        partIndex++;
                     }
                     }
                     finally
@@ -208,17 +170,17 @@
                     }
                     return;
                 }
-                // In the repack loop bitNumber is a 1-based sub-field index that rises by one per
-                // item, not a bit position. The counter names the sub-field that was edited.
+                // The counter names the sub-field that was edited, counting from 1, so it is one
+                // ahead of partIndex.
+                var parts = new string[multiField.SubConfig.Count()];
                 foreach (var item in multiField.SubConfig)
                 {
-                    if (counter != 0 && counter == bitNumber)
-                    {
-                        // The edited sub-field takes the new value, with empty treated as 0,
-                        // padded to its width. For example, with sub-lengths 4 and 4, counter 2,
-                        // value "3" and the first item at "5", the result is "0101"+"0011", which
-                        // is 83.
-                        semiByte += (Convert.ToString(uint.Parse(string.IsNullOrEmpty(value) ? "0" : value), 2).PadLeft((int)item.Length, '0'));
+                    if (counter == partIndex + 1)
+                    {
+                        // The edited sub-field takes the new value, with empty treated as 0. For
+                        // example, with sub-lengths 4 and 4, counter 2, value "3" and the first
+                        // item at "5", the parts join as "0101"+"0011", which is 83.
+                        parts[partIndex] = string.IsNullOrEmpty(value) ? "0" : value;
                     }
                     else
                     {
@@ -240,11 +202,19 @@
                             field = string.IsNullOrEmpty(item.Value) ? "0" : (item.ControlType == ConfigControlType.DropDownList ?
                                 item.Options.First(i => i.Value.Equals(item.Value)).Key : item.Value);
                         }
-                        semiByte += (Convert.ToString(uint.Parse(field), 2).PadLeft((int)item.Length, '0'));
-                    }
-                    bitNumber++;
-                }
-                multiField.Value = Convert.ToUInt16(semiByte, 2).ToString();
+                        parts[partIndex] = field;
+                    }
+                    partIndex++;
+                }
+                try
+                {
+                    multiField.Value = JoinPackedValue(multiField, parts);
+                }
+                catch (OverflowException ex)
+                {
+                    // A part is too large for its width. The stored Value has not been touched.
+                    mConfigurationPlugin.Result(EnumLogLevel.Error, ex.Message, ex);
+                }
             }
         }
         #endregion
@@ -539,6 +509,59 @@
         }
         #endregion
 
+        #region Packed Values
+        /// <summary>
+        /// Splits the packed decimal Value of a field into its parts, MSB first. Each part is
+        /// returned as a decimal string.
+        /// </summary>
+        private static string[] SplitPackedValue(ConfigFieldsItem field)
+        {
+            // The binary text is left-padded to the field's full byte width, and each part then
+            // takes as many bits as its own Length.
+            string bits = Convert.ToString((long)uint.Parse(field.Value), 2).PadLeft((int)field.Length * 8, '0');
+            var parts = new string[field.SubConfig.Count()];
+            int start = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int width = (int)field.SubConfig[i].Length;
+                parts[i] = Convert.ToUInt32(bits.Substring(start, width), 2).ToString();
+                start += width;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins decimal parts, MSB first, into the packed decimal Value of a field. Throws an
+        /// OverflowException when a part needs more bits than its Length.
+        /// </summary>
+        private static string JoinPackedValue(ConfigFieldsItem field, string[] parts)
+        {
+            var bits = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var item = field.SubConfig[i];
+                string partBits = Convert.ToString((long)uint.Parse(parts[i]), 2);
+                // PadLeft never shortens, so an oversized part would push its neighbours aside.
+                if (partBits.Length > (int)item.Length)
+                {
+                    throw new OverflowException($"{item.Name}: {parts[i]} does not fit in {item.Length} bits.");
+                }
+                bits.Append(partBits.PadLeft((int)item.Length, '0'));
+            }
+            return Convert.ToUInt32(bits.ToString(), 2).ToString();
+        }
+
+        /// <summary>
+        /// The text a sub-field stores for a part. Drop-downs store the option's display Value,
+        /// found by its Key, which is the decimal string of the bits.
+        /// </summary>
+        private static string GetPartText(ConfigFieldsItem item, string part)
+        {
+            return item.ControlType == ConfigControlType.DropDownList ?
+                item.Options.First(p => p.Key.Equals(part)).Value : part;
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
         /// Adds Wrapping panel
